Evaluating a pulse always keeps its script text, so a pulse packed afterwards still carries the scripts and not the numbers they gave. Callers need a way to settle a pulse on its evaluated numbers, so that the values used can be stored. Ordinary evaluation must keep behaving as it does now.

Evaluate runs the period, duration and pulse base scripts in turn, and the header comment says what that means: the numbers go through the base properties and the script is kept. Pack then writes script text or the number, and a script that is still set presumably wins. So there is no single step that turns a scripted pulse into a plain numeric one. A caller who wants that has to evaluate and then clear or reassign three properties by hand, and forgetting one leaves a mixed pulse.

Keeping the scripts in Evaluate is deliberate, because the same pulse can be evaluated again with another context. Dropping them there would break that, so I leave Evaluate alone and add a separate method, ResolveScripts, which calls Evaluate and then sets the three script fields to null. Reusing Evaluate keeps its order, its null check on the context and its exceptions. A flag that makes Pack prefer numbers would be the other route, but it adds state that copies have to carry, and it could write numbers that were never evaluated.

The clearing comes only after all three evaluations succeed. If the pulse base script fails, the period and duration numbers may already be applied, just as with Evaluate, but every script is still there and the caller can correct the context and retry. A field with no script keeps its number, since setting an already null field changes nothing.

Take a period script "a" in a context where a is 0.5. With Evaluate, the period becomes 0.5 and PeriodScript is still "a"; with ResolveScripts, the period is 0.5 and PeriodScript is null, so packing should write the number 0.5. Take a pulse base script "1000", which the existing tests expect Evaluate to refuse with SetupException: ResolveScripts throws the same exception and PulseBaseScript stays "1000". A test should pin down both cases, and also that Evaluate on its own still leaves the script set.

@@ -1,7 +1,8 @@
 /*
  * Holds the period, duration and pulse base of a pulse, each as a number in the base setup or as
  * script text evaluated later. Numeric setter overrides clear the matching script. Evaluate
- * assigns evaluated numbers through the base properties and keeps the script. Pack writes script
+ * assigns evaluated numbers through the base properties and keeps the script. ResolveScripts does
+ * the same and then drops the scripts, so that only numbers remain. Pack writes script
  * text or the number under fixed keys at index 0. Unpack reads text first and otherwise a number,
  * and a number the setup rejects is turned into script text instead of failing, so it can be
  * evaluated later.
@@ -117,6 +118,20 @@
         }
 
         /// <summary>
+        /// Evaluates like Evaluate, then drops all three scripts so that Pack writes the evaluated
+        /// numbers. If any evaluation throws, every script is kept and the call can be repeated.
+        /// </summary>
+        public void ResolveScripts(IScriptContext context)
+        {
+            Evaluate(context);
+
+            // Reached only when all the scripts evaluated and the setup accepted their numbers.
+            periodScript = null;
+            durationScript = null;
+            pulseBaseScript = null;
+        }
+
+        /// <summary>
         /// Script text takes precedence over the number. Every key uses index 0, matching the
         /// single-key lookups in Unpack.
         /// </summary>
